The wifi tests cover only the protected hotel network. Nothing checks that an open network picked from the search can be joined, that a network whose name is a prefix of another (Planta1 next to Planta16) is picked correctly, or that keys that are almost right (one digit short, an extra digit, different case, a trailing space) are refused. The only test that extends the access point list does its own save and restore. When a wanted network is missing from the search, the failure shows up as a confusing name mismatch. Wifi coverage should grow to close these gaps.

Today the wifi side of this test class does three things. `ConnectTo` drives the Settings form: it searches, picks a list item, types a key and reports whether the connected panel turned green. The first fact uses it twice against "HotelRecepcion", once with a wrong key and once with the right one. It then appends sixteen open "Planta" entries to accesspoints.txt and checks that a fresh search lists "Planta16: 1" last. The service-level fact checks `WiFiService` directly with one open point, one WPA2PSK point, one wrong key and the right key.

The gaps follow from that. Every successful UI connection goes to a protected network, so the path where the chosen network is open is never run from the form. The comment in `ConnectTo` explains the trailing colon in the match by naming Planta1 and Planta16, yet no test ever selects Planta1, so that reasoning is never put to work. On the service side, "recepcion" is the only wrong key tried. That is a plain prefix of the real key. It says nothing about a key one character short, one character long, differently cased, or with trailing whitespace, which are the near misses a kiosk user actually types.

The save and restore of accesspoints.txt is written inline inside the first fact: read all lines, append, try, finally write back. As soon as a second test needs extra networks, that block would be copied. The cleanup is not optional either. The service fact finds its points with `Single(a => a.AuthenticationMode == AuthenticationMode.Open)`, so if any test left the Planta entries behind, that `Single` would throw on seventeen matches. I move the pattern into a static helper, `WithExtraAccessPoints(string[] extra, Action body)`. It computes the file path the same way as now (the directory of the assembly holding `AccessPoint`), appends the lines, runs the body and writes the original lines back in a finally. A second helper returns the sixteen "PlantaN;1;Open;" lines, so every test uses the same set and the prefix case is always there.

I keep the helper's job narrow. It appends and restores and nothing else; it does not click search or open Settings. The UI tests and the service tests use it differently: one goes through the form, the other builds a fresh adapter inside the body. A helper that also drove the form would not fit the service tests. Because the body is an `Action`, the existing anonymous-delegate style works unchanged, as in `kiosk.Ui(delegate { ... })`.

`ConnectTo` also gets a sharper failure. It currently puts the result of `FindIndex` straight into `list.SelectedIndex`. If the network is not in the list, `FindIndex` returns -1, the assignment clears the selection, and the next check compares the wanted name with whatever `WifiNameLabel` holds, probably an empty or leftover name. The resulting message looks like a label bug, not like a missing network. I compute the index first on the UI thread, assert it is not -1, and only then select it. For "Planta1" over items such as "Planta1: 1", "Planta10: 1" … "Planta16: 1", the prefix "Planta1:" matches only the first, so the index is that item's position, as before. For a name that is not listed, the new lines stop at `Assert.NotEqual(-1, index)`. No existing caller of `ConnectTo` changes behaviour when its network is listed.

The first fact's tail now goes through the helper. The "Planta16: 1" assertion stays exactly as it is. After the helper returns I add one more check: a fresh search must no longer contain any item starting with "Planta". This pins down the restore itself, which today is only trusted. The search evidently reads the file each time, because the existing assertion sees the appended entries, so a search after the restore should see them gone.

A new UI fact, `OpenNetworksFromTheSearchConnectWhateverKeyIsTyped`, starts the kiosk and, inside the helper, connects to "Planta1" and then to "Planta16" with an arbitrary key, "anything", expecting success both times. `ConnectTo` asserts that `WifiNameLabel` equals the requested name, so picking Planta10 by mistake for Planta1 would fail there, which is exactly the prefix case the comment describes. After the helper restores the file, the same test checks that "HotelRecepcion" still refuses a wrong key and accepts "recepcion2026". Joining open networks must not leave the form in a state where a protected one connects without its key. I use "anything" rather than a blank key on purpose, so the test does not depend on how the form treats an empty box.

One assumption needs stating: an open network joined through the form probably ignores the typed key, since `WiFiService.ConnectToOpenNetwork` takes no key at all. If the form instead passes every key through the WPA path, this test will show it. That is the behaviour I want pinned down.

On the service side I add a theory, `WiFiServiceRejectsKeysThatAreNearlyRight`, with four inline keys: "recepcion202", "recepcion20266", "Recepcion2026" and "recepcion2026 ". Each must be refused by `ConnectToWPANetwork`. On the same service instance the right key must still succeed afterwards, so a rejected attempt leaves no state that blocks the next one. WPA passphrases are exact byte strings, so case and trailing whitespace should both matter. If the service trims or lowercases, that is a real defect and the test should say so.

A second service fact runs inside the helper. It builds a fresh adapter, takes every nearby point with `AuthenticationMode.Open`, and expects seventeen: the one the existing fact finds with `Single`, plus the sixteen appended. Then it uses `Assert.All` to check that `ConnectToOpenNetwork` succeeds for each one. This covers the service against a list longer than one entry, and it relies on the restore just as the first fact does. Getting the adapter inside the body matters, because an adapter built earlier might hold a list read before the entries were added.

Three tests now look up the adapter with the same `NetworkInterface.GetAllNetworkInterfaces().OfType<WirelessZeroConfigNetworkInterface>().Single()` chain, so it moves into a small static `Adapter()` helper next to the other private helpers. The existing service fact calls it in place of the inline chain. Its assertions are untouched, so the `OpenNETCF.Net.NetworkInformation` import is still needed and nothing else in the imports changes. `Enumerable.Where`, `ToArray` and `Assert.All`/`Assert.DoesNotContain` with a predicate come from the libraries already in use.

Nothing outside the tests changes. No check is dropped or loosened: the Planta16 assertion, both HotelRecepcion checks and the service fact's four assertions all remain, and the index check only makes one existing failure mode explicit. The collection comment still holds, since these tests change shared files as before and now also restore them through one path. The extra tests also stay inside the "kiosk" collection, so they never run alongside a test that reads the same access point file.

@@ -48,6 +48,13 @@
             return kiosk.Ui(() => (T)form.Controls.Find(name, true)[0]);
         }
 
+        // The single wireless adapter the tests run against. Single throws if there is none or
+        // more than one.
+        private static WirelessZeroConfigNetworkInterface Adapter()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().OfType<WirelessZeroConfigNetworkInterface>().Single();
+        }
+
         private bool ConnectTo(string accessPoint, string key)
         {
             Settings settings = OpenSettings();
@@ -55,7 +62,11 @@
             ListBox list = Control<ListBox>(settings, "WifiList");
             // List items read "Name: channel". Matching on the trailing colon keeps a name from
             // matching a longer one that starts with it, such as Planta1 and Planta16.
-            kiosk.Ui(delegate { list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(accessPoint + ":")); });
+            int index = kiosk.Ui(() => list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(accessPoint + ":")));
+            // A network missing from the search fails here, rather than later as a mismatch on the
+            // name label.
+            Assert.NotEqual(-1, index);
+            kiosk.Ui(delegate { list.SelectedIndex = index; });
             Assert.Equal(accessPoint, kiosk.Ui(() => Kiosk.Text(settings, "WifiNameLabel")));
             kiosk.Ui(delegate { Control<TextBox>(settings, "textPassword").Text = key; });
             // The panel is fetched before connecting because the click hides the Settings form.
@@ -69,6 +80,31 @@
             return kiosk.Ui(() => connected.BackColor == Color.LawnGreen);
         }
 
+        // Appends lines in the "name;channel;auth;key" form to accesspoints.txt while the body
+        // runs. The original list is restored even when the body fails, so other tests see only
+        // the original access points.
+        private static void WithExtraAccessPoints(string[] extra, Action body)
+        {
+            string file = Path.Combine(Path.GetDirectoryName(typeof(AccessPoint).Assembly.Location), "accesspoints.txt");
+            string[] inTheAir = File.ReadAllLines(file);
+            File.AppendAllLines(file, extra);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllLines(file, inTheAir);
+            }
+        }
+
+        // Sixteen open networks on channel 1, Planta1 through Planta16. Planta1 is a prefix of
+        // Planta10 to Planta16.
+        private static string[] SixteenOpenFloors()
+        {
+            return Enumerable.Range(1, 16).Select(i => "Planta" + i + ";1;Open;").ToArray();
+        }
+
         [Fact]
         public void WifiSearchListsTheAccessPointsAndConnectsWithTheRightKey()
         {
@@ -81,28 +117,41 @@
             Assert.Equal(Color.LawnGreen, kiosk.Ui(() => Control<Panel>(again, "WifiConnected").BackColor));
             Assert.NotEqual("0.0.0.0", kiosk.Ui(() => Kiosk.Text(again, "CurrentIP")));
 
-            string file = Path.Combine(Path.GetDirectoryName(typeof(AccessPoint).Assembly.Location), "accesspoints.txt");
-            string[] inTheAir = File.ReadAllLines(file);
-            // Sixteen open entries in the "name;channel;auth;key" form are appended. A fresh
-            // search must then list the last one, shown as "Planta16: 1".
-            File.AppendAllLines(file, Enumerable.Range(1, 16).Select(i => "Planta" + i + ";1;Open;"));
-            try
+            // Sixteen open entries are appended. A fresh search must then list the last one,
+            // shown as "Planta16: 1".
+            WithExtraAccessPoints(SixteenOpenFloors(), delegate
             {
                 Click(again, "FindWifiButton_Click");
                 Assert.Equal("Planta16: 1", kiosk.Ui(() => Control<ListBox>(again, "WifiList").Items.Cast<string>().Last()));
-            }
-            finally
-            {
-                // The original list is restored even when the assertion fails, so other tests see
-                // only the original access points.
-                File.WriteAllLines(file, inTheAir);
-            }
+            });
+
+            // Once the file is put back, a fresh search no longer lists the appended entries.
+            Click(again, "FindWifiButton_Click");
+            Assert.DoesNotContain(kiosk.Ui(() => Control<ListBox>(again, "WifiList").Items.Cast<string>().ToList()), i => i.StartsWith("Planta"));
+        }
+
+        [Fact]
+        public void OpenNetworksFromTheSearchConnectWhateverKeyIsTyped()
+        {
+            shell = kiosk.StartKiosk();
+
+            WithExtraAccessPoints(SixteenOpenFloors(), delegate
+            {
+                // Planta1 must be picked as itself, not as Planta10 to Planta16, which start with
+                // its name. ConnectTo checks the name label for that.
+                Assert.True(ConnectTo("Planta1", "anything"));
+                Assert.True(ConnectTo("Planta16", "anything"));
+            });
+
+            // Joining open networks leaves the protected one still asking for its key.
+            Assert.False(ConnectTo("HotelRecepcion", "wrong"));
+            Assert.True(ConnectTo("HotelRecepcion", "recepcion2026"));
         }
 
         [Fact]
         public void WiFiServiceOpensProtectedNetworksOnlyWithTheirKey()
         {
-            WirelessZeroConfigNetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces().OfType<WirelessZeroConfigNetworkInterface>().Single();
+            WirelessZeroConfigNetworkInterface adapter = Adapter();
             AccessPoint open = adapter.NearbyAccessPoints.Single(a => a.AuthenticationMode == AuthenticationMode.Open);
             AccessPoint protectedPoint = adapter.NearbyAccessPoints.Single(a => a.AuthenticationMode == AuthenticationMode.WPA2PSK);
             WiFiService wifi = new WiFiService(adapter);
@@ -112,6 +161,38 @@
             Assert.True(wifi.ConnectToWPANetwork(protectedPoint, "recepcion2026"));
             // A service built without an adapter cannot connect, even to an open network.
             Assert.False(new WiFiService().ConnectToOpenNetwork(open));
+        }
+
+        [Theory]
+        [InlineData("recepcion202")]
+        [InlineData("recepcion20266")]
+        [InlineData("Recepcion2026")]
+        [InlineData("recepcion2026 ")]
+        public void WiFiServiceRejectsKeysThatAreNearlyRight(string key)
+        {
+            WirelessZeroConfigNetworkInterface adapter = Adapter();
+            AccessPoint protectedPoint = adapter.NearbyAccessPoints.Single(a => a.AuthenticationMode == AuthenticationMode.WPA2PSK);
+            WiFiService wifi = new WiFiService(adapter);
+
+            Assert.False(wifi.ConnectToWPANetwork(protectedPoint, key));
+            // A refused key leaves the same service able to connect with the right one.
+            Assert.True(wifi.ConnectToWPANetwork(protectedPoint, "recepcion2026"));
+        }
+
+        [Fact]
+        public void WiFiServiceConnectsToEveryOpenNetworkInTheFile()
+        {
+            WithExtraAccessPoints(SixteenOpenFloors(), delegate
+            {
+                // The adapter is read inside the body so that it sees the appended entries.
+                WirelessZeroConfigNetworkInterface adapter = Adapter();
+                AccessPoint[] open = adapter.NearbyAccessPoints.Where(a => a.AuthenticationMode == AuthenticationMode.Open).ToArray();
+                WiFiService wifi = new WiFiService(adapter);
+
+                // The one original open network and the sixteen appended ones.
+                Assert.Equal(17, open.Length);
+                Assert.All(open, a => Assert.True(wifi.ConnectToOpenNetwork(a)));
+            });
         }
 
         [Fact]
